Result handlers on the stopwatch should survive the component being initialized again. Today a second initialization replaces the callback link to the native object without passing on handlers that are already subscribed, and the previous link is dropped without being released. The subscriber still looks subscribed but may never hear Result again. Adding or removing a handler while no link exists also throws, although the handler list has already changed. Subscriptions made at any point should be kept and take effect once the component is initialized, unsubscribing should always work, and old links should be released properly.

The Result event keeps its state in two parts. Value is the managed chain of handlers, and Dispatch is the object that carries that chain to the native callback. The add accessor extends Value and then calls AddReff on Dispatch with the handle and the new chain; remove does the same in reverse with RemoveReff. This works as long as both parts live equally long, and they do not.

The weak spot is _VCL_InitializeDefaults. It assigns a fresh __t_VCL_OnResult to __m_VCL_OnResult.Dispatch every time it runs, and its summary says outright that it may run again, as MakeVCLInstance does. Nothing around that assignment looks at the dispatcher already in the field, and nothing hands Value to the new one. The summary is careful about existing children, which are disposed before their replacements are created, but the dispatcher gets no such care.

Take a stopwatch with one handler H, a dispatcher D1 and a handle h1. On a second initialization, the present lines open the native object again, leaving perhaps a different handle h2, and set Dispatch to a new D2. Value is still H, so the managed side looks subscribed. D2 has received neither AddReff nor CheckReff, and D1 has received neither ClearReff nor Dispose from these lines. If h2 is a new native object, H stays silent until something happens to sync the chain. If the handle stays the same, the native side probably still points at D1, which no field refers to any more.

VCL_PopulateFromStorage does call CheckReff with the whole chain, so a later flush from storage would repair the subscription. I don't want to depend on that. The summary of MakeVCLInstance says that, unless the call comes from a range add, buffered settings are thrown away instead of flushed, so a flush is not guaranteed to follow. Initialization creates the dispatcher, so initialization should leave it attached.

The second half of the problem is the accessors. They change Value first and then dereference Dispatch with no check. VCL_Int_ReleaseDelegates nulls the dispatcher, and before the first initialization there is none, so both accessors can meet a null. Take Value equal to H and Dispatch null. Removing H today sets Value to null and then throws a NullReferenceException: the handler is gone, yet the caller is told it failed. Under the new lines the same removal sets Value to null and returns.

Adding is the mirror case. With Dispatch null and Value null, adding H today stores H and then throws. With the new lines it stores H and returns, and the next run of _VCL_InitializeDefaults attaches it. That makes Value the lasting record of who is subscribed, with the dispatcher merely a replaceable link. It also means that subscribing to a component that will never be initialized again is accepted quietly where it used to throw. That is a visible difference, and I accept it, because the alternative is an exception after the state has already changed.

For releasing the old dispatcher I reuse VCL_Int_ReleaseDelegates. Its summary states the sequence I need: clear the native references, dispose, null, and do nothing on a second call. On a first initialization there is no dispatcher, so the call has no effect. If the base class already releases delegates while closing a handle, which is probable, my call finds null and is equally harmless.

Where that call goes matters. It has to come before OpenVcl, because the references have to be cleared on the handle D1 was attached to, and OpenVcl may replace that handle. Releasing next to the creation of the new dispatcher would be tidier to read, but there the old handle may already be gone. When Opened is true the handle may have been replaced before this method is entered; clearing then acts on whatever handle is current. That is probably harmless, since the chain is attached again at the end, but it is worth checking against ClearReff.

Releasing early opens a window in which Dispatch is null while the native object is being opened. If OpenVcl or the base ends up in VCL_PopulateFromStorage during that window, the present CheckReff line would throw where it previously found the stale dispatcher. So that line has to tolerate a missing dispatcher too. I put the check and the CheckReff call into one small private helper, VCL_Int_SyncDelegates, used by the flush and by initialization, so both follow the same rule.

The helper also returns when the handle is zero. Initialization may finish without a native object, and CheckReff should not be asked to work on nothing. In that case the chain stays in Value and the flush syncs it later. For the flush itself, with a real handle and a dispatcher present, the call is the same as before: CheckReff with that handle and the full chain, even when the chain is null.

I choose CheckReff over AddReff for the reattachment because the existing comment describes it as re-syncing the native callback with the current chain, which is exactly this situation. A flush that follows initialization would then call it twice with the same chain. Since the flush already calls it whether or not anything changed, repeating it should be safe. Walking the handlers and adding them one at a time would be wrong, because the dispatcher is always given the whole chain.

I attach at the very end of _VCL_InitializeDefaults, after the clock pin is registered, not right after constructing the dispatcher. A handler for Result may well read the timer wrapper or a pin, and halfway through the method those are being disposed and rebuilt. I also attach only when Value is not null, so a component without subscribers makes no extra native call during construction. If opening fails with an exception, the handlers remain in Value, and a later successful initialization attaches them.

Several comments become untrue or incomplete and need to change with the code. The one in add says the accessor needs _VCL_InitializeDefaults to have run; the one above the dispatcher says it must exist before handlers are added or storage is flushed, because both dereference it. Neither holds afterwards. The summary of _VCL_InitializeDefaults should state the new order, release first and attach last, since that order is the part most easily broken by a later rearrangement.

A test should subscribe one handler, force a second initialization, run Start and Stop, and expect Result to reach that handler once per stop, not zero times and not twice. Repeating the reinitialization several times would show whether old links are really gone. Further cases should remove a handler after disposal and expect no exception, and subscribe on an instance whose initialization is deferred, then initialize it and expect delivery. A handler removed before the second initialization must stay silent after it.

@@ -98,8 +98,9 @@
 
 					}
 					// Re-syncs the native callback with the current delegate chain, even when
-					// nothing was buffered.
-					__m_VCL_OnResult.Dispatch.CheckReff( vcl_handle, __m_VCL_OnResult.Value );
+					// nothing was buffered. While there is no dispatcher this does nothing, and
+					// _VCL_InitializeDefaults attaches the chain once it has built one.
+					VCL_Int_SyncDelegates( vcl_handle );
 				}
 				base.VCL_PopulateFromStorage();
 			}
@@ -119,17 +120,25 @@
 				add 
 				{
 					// The delegate chain changes first, then the whole new chain goes to the
-					// dispatcher together with the handle. This dereferences the dispatcher, so it
-					// needs _VCL_InitializeDefaults to have run.
+					// dispatcher together with the handle. Without a dispatcher only the chain
+					// changes, and _VCL_InitializeDefaults attaches it when it builds the next
+					// dispatcher.
 					__m_VCL_OnResult.Value += value;
-					__m_VCL_OnResult.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnResult.Value );
+					if( __m_VCL_OnResult.Dispatch != null )
+					{
+						__m_VCL_OnResult.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnResult.Value );
+					}
 				}
 				remove 
 				{ 
 					// Mirrors add: the chain is shortened first, then the dispatcher gets the
-					// remaining chain.
+					// remaining chain. Without a dispatcher there is no native callback to
+					// update, so shortening the chain is enough.
 					__m_VCL_OnResult.Value -= value;
-					__m_VCL_OnResult.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnResult.Value );
+					if( __m_VCL_OnResult.Dispatch != null )
+					{
+						__m_VCL_OnResult.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnResult.Value );
+					}
 				}
 			}
 
@@ -431,7 +440,8 @@
 
 			/// <summary>
 			/// Runs only when m_InUpdate is zero. It reinitializes, and unless the call comes from
-			/// a range add it then throws buffered settings away instead of flushing them.
+			/// a range add it then throws buffered settings away instead of flushing them. Result
+			/// handlers are not settings: they carry over to the new dispatcher.
 			/// </summary>
 			public override void MakeVCLInstance( bool FromAddRange )
 			{
@@ -444,8 +454,25 @@
 			}
 
 			/// <summary>
+			/// Hands the current delegate chain to the dispatcher for the given native object.
+			/// Does nothing while there is no dispatcher or no handle; the chain then stays in
+			/// Value until _VCL_InitializeDefaults or VCL_PopulateFromStorage syncs it.
+			/// </summary>
+			private void VCL_Int_SyncDelegates( IntPtr vcl_handle )
+			{
+				if( __m_VCL_OnResult.Dispatch == null )
+					return;
+
+				if( vcl_handle == IntPtr.Zero )
+					return;
+
+				__m_VCL_OnResult.Dispatch.CheckReff( vcl_handle, __m_VCL_OnResult.Value );
+			}
+
+			/// <summary>
 			/// Clears the native callback references, then disposes and nulls the dispatcher, so a
-			/// second call does nothing.
+			/// second call does nothing. The delegate chain itself is kept, so that the next
+			/// dispatcher can take over the handlers.
 			/// </summary>
 			private void VCL_Int_ReleaseDelegates()
 			{
@@ -542,22 +569,30 @@
 			}
 
 			/// <summary>
-			/// The native object is opened unless Opened is set, then the base is initialized, and
-			/// only then are the dispatcher, timer wrapper and pins rebuilt against this component.
+			/// A dispatcher left from an earlier run is released first. The native object is then
+			/// opened unless Opened is set, the base is initialized, and only then are the
+			/// dispatcher, timer wrapper and pins rebuilt against this component. Existing Result
+			/// handlers are attached to the new dispatcher as the last step.
 			/// Each existing child is disposed before its replacement is created, so calling this
 			/// again, as MakeVCLInstance does, replaces children rather than adding more.
 			/// </summary>
 			protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 			{
 				_LoadVCLLibrary_();
+
+				// This has to come before OpenVcl, which may replace the handle the old
+				// dispatcher is attached to. On a first run there is nothing to release.
+				VCL_Int_ReleaseDelegates();
+
 				if( !Opened )
 					OpenVcl( "TTLStopWatch", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
 
 				// Passes true as Opened, the value that in this class skips OpenVcl.
 				base._VCL_InitializeDefaults( FormInitSection, true );
 				
-				// The dispatcher has to exist before Result handlers are added or
-				// VCL_PopulateFromStorage runs, because both dereference it.
+				// Result handlers added while there was no dispatcher are waiting in the delegate
+				// chain. They are attached at the end of this method, not here, because the timer
+				// wrapper and the pins are still being replaced.
 				__m_VCL_OnResult.Dispatch = new Ixvotix.TimingLab.LocalImports.StopWatch.__t_VCL_OnResult( this );
 				System.IDisposable oldvalue = __m_VCL_PrecisionTimer; 
 				Remove_VCL_Child( __m_VCL_PrecisionTimer );
@@ -569,6 +604,14 @@
 				VclProperty.DisposeElement<OpenWire.Proxy.MultiSinkPin>( ref __m_VCL_ClockPin );
 				__m_VCL_ClockPin = new OpenWire.Proxy.MultiSinkPin( this, "ClockPin" );
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ClockPin );
+
+				// Everything a Result handler may look at exists again, so handlers that were
+				// subscribed before this run can be attached. Without handlers no native call is
+				// made.
+				if( __m_VCL_OnResult.Value != null )
+				{
+					VCL_Int_SyncDelegates( Get_Own_Handle() );
+				}
 			}
 		}
 	}
